The "frames" command always prints the whole screen: texts, icons, panels, audio, GUI, HP and the destroyed count. In a script that only cares about, say, health or which panel is open, every step dumps everything, so the output is long and the line that matters is hard to find or compare. I'd like to name the parts I want after the frame count, for example "frames 30 hp panels", and get just those. With no names, it should print everything as it does now. A misspelt name should be reported, not silently ignored.

Today `Run` handles "frames" by parsing `words[1]` as a count, calling `Engine.Frame()` that many times, and returning `Screen()`. Any words after the count are never read. `Screen()` builds a header line with the scene name and `Time.time`. It then always appends one line each for texts, icons, panels, audio, gui and hp, plus a "destroyed" line when a `BuyMenu` exists. There is no way to ask for less, so a script that steps through a fight and only needs the HP line still gets the full dump every time.

The natural place for a choice is the rest of the "frames" line. Those words are unused now, so reading them breaks no existing script unless that script already has junk after the count. The section names I'll accept are the prefixes the output already prints: texts, icons, panels, audio, gui and hp. For the last line I'll use "destroyed", which is its prefix. Reusing the printed words means a reader of the output already knows what to type.

I'll keep the names in one static array, `Sections`, in printed order. `Run` can then check the requested names against it. I considered a flags enum or a separate "show" command that sets a filter for later frames. A sticky filter hides state between lines of a script, though, and makes each step's output depend on earlier lines. Per-command words keep every "frames" line self-describing, and they leave bare "frames N" exactly as it is.

Validation happens before any frame runs. Without it, "frames 30 hpp" would advance time and then print only the header, which looks like a scene with no HP objects rather than a typo. So I compute `sections.Except(Sections)`. If anything is left over, I return "unknown section: " followed by the bad words and a newline, and no frame is stepped. The wording matches the existing "unknown command: " message. The test asserts that `Run` output contains no "unknown" for its script lines, so a bad section name in a script now fails that check, which is what I want. Valid lines never produce the word.

Inside `Screen` I'll take the array as a parameter and add a small local function, `Shows`. It returns true when the array is empty or contains the name. Each existing append goes under an `if (Shows(...))`. The header line is always written, since the scene name and time frame everything else. The destroyed block becomes a braced `if` around the existing `FindObjectOfType` lookup and its inner `if (score)`. When "destroyed" isn't asked for, that lookup is skipped entirely. `Screen` has no other caller in this class, so changing its signature from no arguments to `string[] sections` is safe. It is private, so nothing outside depends on it.

Edge cases. Output order follows the fixed print order, not the order the names were typed, so "frames 1 hp texts" prints texts before hp. That keeps output stable regardless of how a script author lists them. Repeating a name does nothing extra, because `Contains` is a yes/no test. Asking for "destroyed" when no `BuyMenu` exists prints nothing for it, the same as today. A "frames" line with no count still throws at `int.Parse(words[1])` as before. `words.Skip(2)` on a one-word array is simply empty, and the validation passes before that parse is reached. Names are case-sensitive, matching how the rest of `Run` treats its words.

Two examples. With "frames 30 hp", the present code runs 30 frames and prints the header plus all six or seven lines, ignoring "hp". The new code runs 30 frames and prints the "== scene, time" header and the single "hp: ..." line. With "frames 30 hpp", the present code again runs 30 frames and prints everything. The new code returns "unknown section: hpp" without advancing a frame, so `Time.time` in the next output is unchanged by the bad line.

Other places need updating too. The doc comment on `Screen` has to say that the header always appears and that the other parts come only when named, or all of them when none are named. A short comment at the "frames" case explains the extra words. The file's opening comment describes the host loop in general terms and stays true. `Main` and the other commands are untouched.

A test should pin down a few things. "frames 1" still yields every section prefix, as before. "frames 1 hp" yields the header and an "hp:" line but no "texts:" or "audio:" lines. "frames 1 nope" yields "unknown section: nope" and leaves `Time.time` where it was, which a following "frames 0" can confirm. The existing assertion that valid script lines never print "unknown" continues to hold for every line that is valid today.

@@ -10,6 +10,9 @@
 
 public static class Program
 {
+	/// <summary>The parts of the screen a "frames" command can be told to print, in printed order.</summary>
+	static readonly string[] Sections = { "texts", "icons", "panels", "audio", "gui", "hp", "destroyed" };
+
 	public static void Main()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -28,9 +31,14 @@
 		switch (words.FirstOrDefault())
 		{
 			case "frames":
+				// Words after the count pick which sections to print; none prints them all.
+				var sections = words.Skip(2).ToArray();
+				var unknown = sections.Except(Sections).ToArray();
+				if (unknown.Length > 0)
+					return "unknown section: " + string.Join(" ", unknown) + "\n";
 				for (var i = int.Parse(words[1]); i > 0; i--)
 					Engine.Frame();
-				return Screen();
+				return Screen(sections);
 			case "tap":
 				// A UI button: calls that public method on the scene's components that have it.
 				foreach (var script in Engine.Live().SelectMany(g => g.GetComponents<MonoBehaviour>()))
@@ -63,25 +71,36 @@
 		}
 	}
 
-	/// <summary>What a player would see: the scene, its texts, icons, panels, audio, GUI and HP.</summary>
-	static string Screen()
+	/// <summary>What a player would see: the scene, its texts, icons, panels, audio, GUI and HP.
+	/// The scene line always comes; of the rest, only the named sections, or all when none are named.</summary>
+	static string Screen(string[] sections)
 	{
+		bool Shows(string section) => sections.Length == 0 || sections.Contains(section);
 		var live = Engine.Live();
 		var screen = new StringBuilder($"== {Engine.SceneName}, {Time.time:0.00} s\n");
-		screen.AppendLine("texts: " + string.Join(" | ", live.SelectMany(g => g.GetComponents<Text>()).Select(t => t.name + " " + t.text)
-			.Concat(live.SelectMany(g => g.GetComponents<TextMesh>()).Select(t => "popup " + t.text))));
-		screen.AppendLine("icons: " + string.Join(" | ", live.SelectMany(g => g.GetComponents<Image>())
-			.Select(i => i.name + " " + (i.sprite ? i.sprite.name : "") + (i.enabled && i.color.a > 0 ? "" : " hidden"))));
-		screen.AppendLine("panels: " + string.Join(", ", Scenes.Panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
-		screen.AppendLine("audio: playing " + string.Join(", ", AudioController.Playing)
-			+ "; volume " + string.Join(", ", AudioController.CategoryVolumes.Select(v => v.Key + " " + v.Value))
-			+ "; muted " + string.Join(", ", live.SelectMany(g => g.GetComponents<AudioSource>()).Where(a => a.mute).Select(a => a.name)));
-		screen.AppendLine("gui: " + string.Join("; ", GUI.Drawn));
-		screen.AppendLine("hp: " + string.Join("; ", live.SelectMany(g => g.GetComponents<DamageManager>())
-			.Select(d => $"{d.tag} {d.HP} at {d.transform.position}")));
-		var score = (BuyMenu)UnityEngine.Object.FindObjectOfType(typeof(BuyMenu));
-		if (score)
-			screen.AppendLine($"destroyed: {score.Score1} tanks, {score.Score2} airplanes");
+		if (Shows("texts"))
+			screen.AppendLine("texts: " + string.Join(" | ", live.SelectMany(g => g.GetComponents<Text>()).Select(t => t.name + " " + t.text)
+				.Concat(live.SelectMany(g => g.GetComponents<TextMesh>()).Select(t => "popup " + t.text))));
+		if (Shows("icons"))
+			screen.AppendLine("icons: " + string.Join(" | ", live.SelectMany(g => g.GetComponents<Image>())
+				.Select(i => i.name + " " + (i.sprite ? i.sprite.name : "") + (i.enabled && i.color.a > 0 ? "" : " hidden"))));
+		if (Shows("panels"))
+			screen.AppendLine("panels: " + string.Join(", ", Scenes.Panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
+		if (Shows("audio"))
+			screen.AppendLine("audio: playing " + string.Join(", ", AudioController.Playing)
+				+ "; volume " + string.Join(", ", AudioController.CategoryVolumes.Select(v => v.Key + " " + v.Value))
+				+ "; muted " + string.Join(", ", live.SelectMany(g => g.GetComponents<AudioSource>()).Where(a => a.mute).Select(a => a.name)));
+		if (Shows("gui"))
+			screen.AppendLine("gui: " + string.Join("; ", GUI.Drawn));
+		if (Shows("hp"))
+			screen.AppendLine("hp: " + string.Join("; ", live.SelectMany(g => g.GetComponents<DamageManager>())
+				.Select(d => $"{d.tag} {d.HP} at {d.transform.position}")));
+		if (Shows("destroyed"))
+		{
+			var score = (BuyMenu)UnityEngine.Object.FindObjectOfType(typeof(BuyMenu));
+			if (score)
+				screen.AppendLine($"destroyed: {score.Score1} tanks, {score.Score2} airplanes");
+		}
 		return screen.ToString();
 	}
 }
